When every quest shortcut on the HUD panel is taken, adding another quest does nothing: it is dropped silently and never appears, even after a shortcut is freed. Players can lose sight of a quest that is still running. A quest that finds no room should wait and take over the next shortcut freed by a removal, oldest first. While it waits, icon changes, highlighting and shading should still count, and removing it should cancel the wait. Adding a quest again while it is waiting or already on a full panel should not produce a second entry.

The panel has a fixed set of buttons, and Add takes the first one whose game object is not active in the hierarchy. If none qualifies, button is null and the method returns. The comment above it admits as much: the quest is not shown and nothing is reported. The caller gets no return value, so it cannot tell that the quest went missing and has no cue to try again later.

The loss becomes lasting in Remove. It finds the button by uid and hides it, and that is all. The freed button sits empty although a quest wanted it moments earlier, because nobody kept that quest's uid and icon. The need is therefore a small memory between Add and Remove.

I could have Add return a bool and leave retries to the caller. HudQuestManager would then need to track which quests are shown and when a slot opens, which is knowledge only the panel has. Creating extra buttons at runtime is the other route, but _buttons is a serialized array laid out in advance, so growing it would disturb a layout somebody chose. A queue inside the panel keeps the public signatures as they are and puts the decision where slots are claimed and freed.

Each waiting entry needs three things: the uid, the icon and whether it should appear highlighted. The first two are what button.Show takes. The third matters because Add always calls Highlight after Show, so a quest that waits has to start out highlighted too. HudQuestManager also calls Shade by uid, and that call may arrive while the quest has no button. If the state were not recorded, the quest would later appear highlighted despite having been shaded. So Show, Highlight and Shade each pass their change to any waiting entry with that uid before looking for a button.

Take a panel with three buttons holding "a", "b" and "c". Today Add("d", icon) finds no inactive button and returns, and Remove("b") then hides the middle button, leaving "a" and "c" with "d" gone. With the queue, Add("d", icon) stores an entry with Highlighted set to true. Remove("b") finds the queue non-empty and gives the same button to "d" through Show and Highlight, so the panel holds "a", "d" and "c". If Shade("d") arrives between those two calls, the entry's flag becomes false and the button is shaded when "d" appears.

In Remove the order matters. The waiting entry for the removed uid has to go first, before the button lookup, for two reasons. A quest can be removed while it is still waiting, in which case there may be no button at all and the entry must still disappear. And if the uid somehow had both a button and an entry, freeing the button must not bring the same quest straight back. After that, the button goes to the oldest entry, or is hidden as before when nothing waits.

I hand the button over directly instead of hiding it and showing it again. Hiding first would make the result depend on how UIQuestButton.Hide behaves, for instance whether it plays out over time, and would gain nothing when the slot is filled at once. Calling Show on a button that is already active is probably fine, but it is worth checking in UIQuestButton. Highlight or Shade is always called after it, so the previous quest's look does not depend on Show to be reset.

Repeated adds need care. On a full panel, a second Add of "a" is ignored today. If it were queued blindly, a later Remove("b") would put "a" on two buttons. So a quest is queued only if no button carries its uid and no entry does. A repeated Add of a waiting quest keeps its original place and icon; Show is the way to change the icon. When a button is free, Add behaves exactly as it does now, duplicates included, because that path is not what is missing here.

One existing trait stays as it is. The test for a free button uses activeInHierarchy, so while the panel itself is inactive every button looks free, and Add claims the first one without ever reaching the queue. Changing that test would alter which button is chosen in a case unrelated to a full panel, so I leave it out of this work.

A test should fill the buttons, add two more quests, and check that two removals bring them in by order of arrival. It should also check that removing a waiting quest stops it from appearing, that shading or a new icon during the wait survives until it is shown, that a repeated Add on a full panel leaves one entry at most, and that Remove still hides the button when the queue is empty.

@@ -1,10 +1,12 @@
 /*
  * Shows quest shortcuts using a fixed pool of UIQuestButton children, each addressed by quest uid.
- * Add claims the first inactive button, while Show, Remove, Highlight and Shade find a button by
- * its current uid. Listen wires each click to report that uid and stores a callback that runs
- * whenever the panel is enabled.
+ * Add claims the first inactive button or, when all are active, queues the quest until Remove
+ * frees one. Show, Remove, Highlight and Shade find a button or a queued quest by its current uid.
+ * Listen wires each click to report that uid and stores a callback that runs whenever the panel is
+ * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Gui.Abstractions;
 using Survival.Widgets;
@@ -17,16 +19,35 @@
     {
         [SerializeField] private UIQuestButton[] _buttons;
 
+        private class WaitingQuest
+        {
+            public string Uid;
+            public Sprite Icon;
+            public bool Highlighted;
+        }
+
+        // Quests that found no free button, oldest first.
+        private readonly List<WaitingQuest> _waiting = new List<WaitingQuest>();
+
         private Action _onActive;
 
         public void Add(string uid, Sprite icon)
         {
-            // When every button is already active, the quest is not shown and nothing is reported.
+            // When every button is already active, the quest waits until Remove frees one.
             try
             {
                 var button = _buttons.FirstOrDefault(x => !x.gameObject.activeInHierarchy);
 
-                if (button == null) return;
+                if (button == null)
+                {
+                    // A quest that already has a button or a place in the queue is not queued again.
+                    if (_buttons.All(x => x.Uid != uid) && _waiting.All(x => x.Uid != uid))
+                    {
+                        _waiting.Add(new WaitingQuest { Uid = uid, Icon = icon, Highlighted = true });
+                    }
+
+                    return;
+                }
 
                 button.Show(uid, icon);
                 button.Highlight();
@@ -39,6 +60,8 @@
 
         public void Show(string uid, Sprite icon)
         {
+            UpdateWaiting(uid, x => x.Icon = icon);
+
             var button = _buttons.FirstOrDefault(x => x.Uid == uid);
 
             if (button != null)
@@ -49,16 +72,53 @@
 
         public void Remove(string uid)
         {
+            // Dropped first, so that the freed button never goes back to the removed quest.
+            _waiting.RemoveAll(x => x.Uid == uid);
+
             var button = _buttons.FirstOrDefault(x => x.Uid == uid);
 
             if (button != null)
             {
-                button.Hide();
+                if (_waiting.Count > 0)
+                {
+                    ShowNextWaiting(button);
+                }
+                else
+                {
+                    button.Hide();
+                }
+            }
+        }
+
+        private void ShowNextWaiting(UIQuestButton button)
+        {
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+
+            button.Show(next.Uid, next.Icon);
+
+            if (next.Highlighted)
+            {
+                button.Highlight();
+            }
+            else
+            {
+                button.Shade();
+            }
+        }
+
+        private void UpdateWaiting(string uid, Action<WaitingQuest> update)
+        {
+            foreach (var quest in _waiting.Where(x => x.Uid == uid))
+            {
+                update(quest);
             }
         }
 
         public void Highlight(string uid)
         {
+            UpdateWaiting(uid, x => x.Highlighted = true);
+
             var button = _buttons.FirstOrDefault(x => x != null && x.Uid == uid);
             
             if (button != null)
@@ -69,6 +129,8 @@
 
         public void Shade(string uid)
         {
+            UpdateWaiting(uid, x => x.Highlighted = false);
+
             var button = _buttons.FirstOrDefault(x => x.Uid == uid);
 
             if (button != null)
